When a client asks for a downlink reply frame while the previous one is still being built, the request goes wrong. For the logged interrogation frame it is silently dropped and the client never hears back. For the received-data frame the call throws InvalidOperationException. A USB, remote or GPIB client that sends two requests close together therefore cannot count on two answers. Requests that arrive during a build should wait their turn and be answered in order of arrival, each to its own sender, with no exception. Reply contents and routing must stay as they are.

Two entry points start the background builds behind the reply frames, BeginCreateDLBuffer and BeginCreateTTGDLBuffer. Each packs the sender, the source and a reference byte into an ArrayList and hands it to its own BackgroundWorker. When the build ends, the matching completion handler reads that list back by index, swaps an empty answer for "#", and sends the result to a serial port, a remote connection or the GPIB status register.

They disagree about what happens when the worker is already running. BeginCreateDLBuffer tests IsBusy and, if it is true, simply falls out of the method, so nothing is started and nobody is told. BeginCreateTTGDLBuffer has no such test, and a BackgroundWorker that is asked to run twice throws InvalidOperationException. One client gets silence, the other makes the calling code fail, and in both cases the cause is that a worker holds only one job and the form keeps no record of the rest.

Take two requests to BeginCreateDLBuffer, the first from USB with reference 1 and the second from GPIB with reference 2, the second arriving during the first build. At present the USB port gets its answer and the GPIB request vanishes, so SetStatusRegisterByAnswer is never called with reference 2. With a waiting list, the second argument list is kept, the USB answer goes out, the worker starts again, and SetStatusRegisterByAnswer then runs with reference 2. The same pair sent to BeginCreateTTGDLBuffer currently ends in an exception on the second call; it should end in two replies as well.

I considered answering "#" at once when the worker is busy. It is a one-line remedy, but "#" already means that the build produced an empty answer, and a client could not tell that apart from a request that was never tried. It would also push the retry onto every client. Waiting is the better fit, because the argument list already carries everything needed to answer later, namely who asked, by which route and with which reference.

Creating a fresh worker for each request is the other obvious route. That would let two builds run side by side, and the builds probably work on shared state such as the log table and the stored row cursors, so running them at the same time invites trouble. One worker per frame type, fed one request at a time, keeps the builds serialised as they are today.

So I keep one Queue per worker and two small helpers. StartOrQueueRequest either starts the worker or stores the argument list. StartNextRequest takes the oldest stored list, if there is one, and starts the worker with it. The non-generic Queue sits in System.Collections next to the ArrayList already in use, so no new import is needed, and the layout of the argument list does not change.

Locking matters here, because requests can probably arrive on a serial or network thread while the completion runs elsewhere. Checking IsBusy and then acting on it is only safe if no other request can slip in between. Each helper therefore does its test and its start or store under a lock on the queue it is given. RunWorkerAsync only schedules the work and returns, so holding the lock across it is short.

There is one narrow window to get right. A BackgroundWorker turns IsBusy off just before it raises RunWorkerCompleted, so for a moment the worker looks idle although older requests still wait. If a new request started the worker then, it would overtake them. StartOrQueueRequest therefore also queues when the queue is not empty. That is safe because a non-empty queue always has a completion still to come, and that completion picks up the oldest entry.

The reverse case is covered too. If nothing is waiting when the worker goes idle, a new request starts directly while the handler is still sending the previous reply. A third request may then be queued before that handler reaches StartNextRequest. There the helper sees IsBusy true and leaves the queue alone, and the completion of the running build takes the third one.

The call to StartNextRequest has to happen whatever the reply does. If sending to a port or connection throws and the next start is skipped, the queue stays non-empty with no completion to come, and every later request would join it for good. For that reason the handlers keep their reply code in a try block and start the next request in finally. There is no catch, so an exception from the reply still surfaces as it does now. Putting the start after the reply also means that a waiting build does not begin until the earlier answer has been handed over, which keeps the order of arrival.

A waiting request is built when its turn comes, not when it arrives. For the received-data frame that is what a client would expect, since the build probably moves its row cursor on and two requests in a row should give two successive rows. For the interrogation frame, the first build may well use up the logged data, and the second request then gets "#" unless something new has been logged. That is still an answer, and it is the one the client would get by asking a moment later.

I leave the queues without a limit. A cap would need a rule for the request that does not fit, and any such rule brings back the dropped reply or a misleading "#". The builds should be short, so a queue ought to empty quickly, though a client that sends without ever reading replies could make it grow. If that turns out to matter, a limit with its own documented answer can come later. A sender may also disconnect while its request waits, but that risk exists already for a request whose build is running.

Some behaviour stays on purpose. BeginCreateDLBuffer still does nothing when its worker is null, so that test remains while the IsBusy half goes. The "#" substitution, the switch on eSourceChr and the calls in each case keep their text. The comments do need correcting: the summary that says a busy worker drops the request and the one that warns of InvalidOperationException both become false, and the overview at the top of the file should mention the waiting.

A test should hold the first build open, send two more requests with different sources and references, then release it and check that three replies go out in order, each to its own sender and with its own reference. It should do this for both frame types, and for the received-data frame also check that the second call returns without an exception. A further case should make the first reply throw and confirm that the next request is still answered. A single request on an idle worker should start at once, as it does now.

@@ -3,7 +3,8 @@
  * 16384-slot circular packet buffer (bufferDB, read by dbptrRead, filled up to dbptrWrite and
  * woken through dbdoWriter) into myContainer. Other jobs build hex reply frames from a logged
  * interrogation row or a received-data row, wait up to 13 s for DualPort[4] to become nonzero, and
- * poll raw IDs until a stopped scenario goes quiet. Every reply is routed by eSourceChr to a USB
+ * poll raw IDs until a stopped scenario goes quiet. Requests for the two hex reply frames wait in a
+ * queue while their worker is busy. Every reply is routed by eSourceChr to a USB
  * serial port, a remote connection or the GPIB status register. For the RF file,
  * BeginCreatingParsedDBTable sets ExportLikeHWReport, the parsed-table job's completion starts
  * BeginCreateHWEXECRFFile, and the RF-file completion then reads and clears that flag.
@@ -196,22 +197,57 @@
 
 
 
-    /// <summary>
-    /// A request that arrives while the worker is missing or busy is dropped and gets no reply. The
-    /// argument list is positional, [sender, source, msgreference], and both the worker and the
-    /// completion handler read it by index.
+    // Argument lists of the requests that arrived while the matching worker was busy, oldest first.
+    // Each queue also serves as the lock for starting its worker.
+    private readonly Queue pendingDLBufferRequests = new Queue();
+    private readonly Queue pendingTTGDLBufferRequests = new Queue();
+
+    /// <summary>
+    /// Starts the worker with the given argument list, or stores the list if the worker cannot take
+    /// it yet. The worker's completion handler must call StartNextRequest, or stored requests are
+    /// never answered.
+    /// </summary>
+    private void StartOrQueueRequest(BackgroundWorker worker, Queue pending, ArrayList args)
+    {
+      lock (pending)
+      {
+        // IsBusy turns false just before the completion handler runs. Older requests may still be
+        // waiting at that moment, and a new one must not overtake them.
+        if (worker.IsBusy || (pending.Count > 0)) { pending.Enqueue(args); }
+        else { worker.RunWorkerAsync(args); }
+      }
+    }
+
+    /// <summary>
+    /// Starts the worker with the oldest stored request, if there is one. If a newer request has
+    /// already started the worker, the queue is left for that run's completion.
+    /// </summary>
+    private void StartNextRequest(BackgroundWorker worker, Queue pending)
+    {
+      lock (pending)
+      {
+        if ((pending.Count > 0) && (!worker.IsBusy)) { worker.RunWorkerAsync(pending.Dequeue()); }
+      }
+    }
+
+
+    /// <summary>
+    /// A request that arrives while the worker is busy waits and is answered in order of arrival. If
+    /// the worker is missing, the request is dropped and gets no reply. The argument list is
+    /// positional, [sender, source, msgreference], and both the worker and the completion handler
+    /// read it by index.
     /// </summary>
     public void BeginCreateDLBuffer(object sender, eSourceChr source, byte msgreference)
     {
-      if ((backCreateDLBuffer != null) && (!backCreateDLBuffer.IsBusy))
+      if (backCreateDLBuffer != null)
       {
         ArrayList args = new ArrayList();
         args.Add(sender);
         args.Add(source);
         args.Add(msgreference);
 
-        // Start the asynchronous operation.
-        backCreateDLBuffer.RunWorkerAsync(args);
+        // Start the asynchronous operation, now or after the requests before it.
+        StartOrQueueRequest(backCreateDLBuffer, pendingDLBufferRequests, args);
       }
     }
 
@@ -459,16 +495,24 @@
     /// </summary>
     private void backCreateDLBuffer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {     
-      string answer = "#";
-
-      if (((string)((ArrayList)e.Result)[3]).Length > 0) 
-      { answer = (string)((ArrayList)e.Result)[3]; }
-
-      switch ((eSourceChr)(((ArrayList)e.Result)[1]))
-      {
-        case eSourceChr.USB: { FromKernelToUSB_ACK_Message((SerialPort)(((ArrayList)e.Result)[0]), answer); break; }
-        case eSourceChr.REMOTE: { FromKernelToExtAPI_ACK_Message((UserConnection)(((ArrayList)e.Result)[0]), answer); break; }
-        case eSourceChr.GPIB: { SetStatusRegisterByAnswer(answer, (byte)(((ArrayList)e.Result)[2])); break; }
+      try
+      {
+        string answer = "#";
+
+        if (((string)((ArrayList)e.Result)[3]).Length > 0) 
+        { answer = (string)((ArrayList)e.Result)[3]; }
+
+        switch ((eSourceChr)(((ArrayList)e.Result)[1]))
+        {
+          case eSourceChr.USB: { FromKernelToUSB_ACK_Message((SerialPort)(((ArrayList)e.Result)[0]), answer); break; }
+          case eSourceChr.REMOTE: { FromKernelToExtAPI_ACK_Message((UserConnection)(((ArrayList)e.Result)[0]), answer); break; }
+          case eSourceChr.GPIB: { SetStatusRegisterByAnswer(answer, (byte)(((ArrayList)e.Result)[2])); break; }
+        }
+      }
+      finally
+      {
+        // Runs even if the reply failed, so one lost client cannot block the waiting ones.
+        StartNextRequest(backCreateDLBuffer, pendingDLBufferRequests);
       }
     }
 
@@ -703,8 +747,8 @@
 
     
     /// <summary>
-    /// There is no IsBusy check here. Calling this while the worker is still running makes
-    /// RunWorkerAsync throw InvalidOperationException.
+    /// A request that arrives while the worker is still running waits and is answered in order of
+    /// arrival.
     /// </summary>
     public void BeginCreateTTGDLBuffer(object sender, eSourceChr source, byte reference)
     {
@@ -713,8 +757,8 @@
       args.Add(source);
       args.Add(reference);
 
-      // Start the asynchronous operation.
-      backCreateTTGDLBuffer.RunWorkerAsync(args);
+      // Start the asynchronous operation, now or after the requests before it.
+      StartOrQueueRequest(backCreateTTGDLBuffer, pendingTTGDLBufferRequests, args);
     }
 
 
@@ -884,16 +928,24 @@
 
     private void backCreateTTGDLBuffer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      string answer = "#";
-
-      if (((string)((ArrayList)e.Result)[3]).Length > 0) 
-      { answer = (string)((ArrayList)e.Result)[3]; }
-
-      switch ((eSourceChr)(((ArrayList)e.Result)[1]))
-      {
-        case (eSourceChr.USB): { FromKernelToUSB_ACK_Message((SerialPort)(((ArrayList)e.Result)[0]), answer); break; }
-        case (eSourceChr.GPIB): { SetStatusRegisterByAnswer(answer, (byte)(((ArrayList)e.Result)[2])); break; }
-        case (eSourceChr.REMOTE): { FromKernelToExtAPI_ACK_Message((UserConnection)(((ArrayList)e.Result)[0]), answer); break; }
+      try
+      {
+        string answer = "#";
+
+        if (((string)((ArrayList)e.Result)[3]).Length > 0) 
+        { answer = (string)((ArrayList)e.Result)[3]; }
+
+        switch ((eSourceChr)(((ArrayList)e.Result)[1]))
+        {
+          case (eSourceChr.USB): { FromKernelToUSB_ACK_Message((SerialPort)(((ArrayList)e.Result)[0]), answer); break; }
+          case (eSourceChr.GPIB): { SetStatusRegisterByAnswer(answer, (byte)(((ArrayList)e.Result)[2])); break; }
+          case (eSourceChr.REMOTE): { FromKernelToExtAPI_ACK_Message((UserConnection)(((ArrayList)e.Result)[0]), answer); break; }
+        }
+      }
+      finally
+      {
+        // Runs even if the reply failed, so one lost client cannot block the waiting ones.
+        StartNextRequest(backCreateTTGDLBuffer, pendingTTGDLBufferRequests);
       }
     }
 
